When the trade option is pressed and the player is not logged in to Facebook or has no friends loaded yet, the loading panel slides in and the option waits for a notification. If that notification never comes, because the friends request or the login attempt stalls, the panel stays on screen forever and the observers stay registered. Pressing the option again while a request is still pending stacks up duplicate observers and requests. The option should give up after a configurable wait, take the panel away, and ignore presses while a request is pending.

Today `optionBlockDidPress` has two waiting paths. If the player is logged in but `loginObject.friendsList.Count == 0`, it moves the `FacebookLoadingPanel` in, adds an observer for `FacebookDidGetFriends` and sends `tryToGetFriends`. If the player is logged out, it moves the panel in, posts the loading text, adds observers for `FacebookDidLogin` and `FacebookLoginDidFail`, and posts `TryFacebookLogin`. Each path leaves the component waiting on a notification, and the panel is only moved out by `finish()`, which runs only from those notification handlers.

The friends path has no failure notification at all. If the friends request errors out, or the receiver of `tryToGetFriends` is missing (the send uses `DontRequireReceiver`), nothing ever calls `FacebookDidGetFriends`. The panel stays in and the observer stays registered indefinitely. The login path does have a failure handler, but it relies on someone posting `FacebookLoginDidFail`. A login dialog that is dismissed in an odd way, or a request that never answers, leaves the same dead end.

The second weakness is re-entrance. Nothing stops `optionBlockDidPress` from running again while a request is pending. A second press would call `movePanelIn` again, add the same observer a second time and fire another `tryToGetFriends` or `TryFacebookLogin`. Whether the notification server deduplicates observers is something I would still have to check. If it does not, one friends answer could run `doJump` twice. The panel probably covers the option while it is in, but I would rather not depend on layout for correctness.

I want a time limit on each wait, kept in public float fields so a designer can tune it per option in the inspector: `friendsTimeout`, default 20 seconds, and `loginTimeout`, default 30 seconds. A value of zero or less means "wait forever", which is the current behaviour. Anyone who wants the old behaviour can keep it. Two private flags, `waitingForFriends` and `waitingForLogin`, record which wait is open.

For the timer, `MonoBehaviour.Invoke` with `CancelInvoke` by method name fits better than a coroutine. It is already part of the Unity API this class uses. It needs no handle to keep, and cancelling by name is safe even when nothing is scheduled. A coroutine would need a stored reference or `StopCoroutine` by name, with no benefit here. Polling in `Update` would run every frame for a rare event.

Order matters at the point where each request goes out. The flag is set and the timeout is scheduled before `tryToGetFriends` is sent or `TryFacebookLogin` is posted. If either of those answers synchronously, the success handler then clears the flag and cancels the pending `Invoke`. If I scheduled the timeout after sending, a synchronous answer would cancel nothing and the timeout would still be queued afterwards. Its flag check would stop it from doing harm, but the ordering keeps the state honest.

On the friends side, `FacebookDidGetFriends` clears `waitingForFriends` and cancels `friendsDidTimeOut` right after removing its observer, then runs `finish()` and `doJump()` as before. The new private `friendsDidTimeOut` returns at once if the flag is already clear. Otherwise it removes the `FacebookDidGetFriends` observer, clears the flag and calls `finish()` to move the panel out. Because the observer is gone, a friends list that arrives after the timeout cannot trigger a surprise jump from a screen the player has already left. The existing comment about removing the observer first stays true.

On the login side, three places now need the same cleanup: success, failure and timeout. Each must remove both observers, clear `waitingForLogin` and cancel `loginDidTimeOut`. I fold this into one private helper, `stopWaitingForLogin`, and call it from `FacebookDidLogin` and `FacebookLoginDidFail` where they used to call `removeObserver` twice. The doc comment that both observers are removed so only one outcome is handled stays accurate. `FacebookDidLogin` still posts `OptionBlockShouldMoveOut`, calls `finish()` and then calls `optionBlockDidPress()` again. Because the flag is cleared before that call, the re-entrance guard lets the second pass through to the friends check, as it does today.

The guard sits at the top of `optionBlockDidPress`: if either flag is set, the press is ignored. The early returns for a missing panel come before any flag is set, so the documented rule still holds. A missing panel means nothing happens, no observer is registered and nothing is left pending. I extend that doc comment to mention that presses during a pending request are ignored.

Example one: the player is logged in with an empty friends list and the friends answer never comes. Today the panel moves in and stays, and `FacebookDidGetFriends` stays registered. Under the new code, with the default `friendsTimeout` of 20, after 20 seconds `friendsDidTimeOut` removes the observer, clears `waitingForFriends` and moves the panel out. A later press starts a fresh attempt. If instead the friends arrive after 5 seconds, the timeout is cancelled and the jump to `sectionName` happens exactly as now.

Example two: the player is logged out, `loginTimeout` is 30, and a second press happens 2 seconds after the first. Today that press would add the login observers again and post `TryFacebookLogin` a second time. Now it returns immediately because `waitingForLogin` is true. If no outcome is posted within 30 seconds, `loginDidTimeOut` calls `stopWaitingForLogin` and `finish()`. If the login later succeeds anyway, no handler fires, and the next press finds the player logged in and goes straight to the friends check.

A test should pin down several things. Each timeout moves the panel out and unregisters its observers. A notification arriving after a timeout does not jump. A success arriving before the timeout cancels it, so `finish()` is not called a second time. A timeout of zero keeps today's unbounded wait. A press during a pending wait changes nothing. Nothing here alters `doJump`, the config keys it writes, or the notification names posted or observed, so other components see the same traffic as before.

@@ -7,12 +7,29 @@
 public class BBOptionJumpToFacebookTrade : MonoBehaviour {
 	public string sectionName;
 	
+	/// <summary>
+	/// Seconds to wait for the friends list before giving up. Zero or less waits forever.
+	/// </summary>
+	public float friendsTimeout = 20.0f;
+	
+	/// <summary>
+	/// Seconds to wait for a login outcome before giving up. Zero or less waits forever.
+	/// </summary>
+	public float loginTimeout = 30.0f;
+	
+	private bool waitingForFriends = false;
+	private bool waitingForLogin = false;
+	
 
 	/// <summary>
 	/// If the loading panel is missing, nothing happens and no observer is registered. A logged-out
-	/// player is first logged in, and this method then runs again.
+	/// player is first logged in, and this method then runs again. A press while a login or friends
+	/// request is still pending is ignored, so observers are never registered twice.
 	/// </summary>
 	private void optionBlockDidPress() {
+		if (waitingForFriends || waitingForLogin) {
+			return;
+		}
 		if (CloudFacebookService.instance.facebookIsLoggedIn()) {
 			FacebookLogin loginObject = FindObjectOfType(typeof(FacebookLogin)) as FacebookLogin;
 			if (loginObject.friendsList.Count == 0) {
@@ -23,6 +40,10 @@
 				panel.SendMessage("movePanelIn");
 				
 				BBNotificationServer.instance.addObserver(gameObject, "FacebookDidGetFriends");
+				waitingForFriends = true;
+				if (friendsTimeout > 0.0f) {
+					Invoke("friendsDidTimeOut", friendsTimeout);
+				}
 				loginObject.SendMessage("tryToGetFriends", SendMessageOptions.DontRequireReceiver);
 			
 			} else {
@@ -40,6 +61,10 @@
 			
 			BBNotificationServer.instance.addObserver(gameObject, "FacebookDidLogin");
 			BBNotificationServer.instance.addObserver(gameObject, "FacebookLoginDidFail");
+			waitingForLogin = true;
+			if (loginTimeout > 0.0f) {
+				Invoke("loginDidTimeOut", loginTimeout);
+			}
 			BBNotificationServer.instance.postNotification("TryFacebookLogin");
 		}
 		
@@ -50,6 +75,8 @@
 	/// </summary>
 	public void FacebookDidGetFriends() {
 		BBNotificationServer.instance.removeObserver(gameObject, "FacebookDidGetFriends");
+		waitingForFriends = false;
+		CancelInvoke("friendsDidTimeOut");
 		finish();
 		doJump();
 	}
@@ -87,8 +114,7 @@
 	/// Both observers are removed so only one login outcome is handled.
 	/// </summary>
 	public void FacebookDidLogin() {
-		BBNotificationServer.instance.removeObserver(gameObject, "FacebookDidLogin");
-		BBNotificationServer.instance.removeObserver(gameObject, "FacebookLoginDidFail");
+		stopWaitingForLogin();
 		BBNotificationServer.instance.postNotification("OptionBlockShouldMoveOut");
 		
 		
@@ -97,8 +123,7 @@
 	}
 
 	public void FacebookLoginDidFail() {
-		BBNotificationServer.instance.removeObserver(gameObject, "FacebookDidLogin");
-		BBNotificationServer.instance.removeObserver(gameObject, "FacebookLoginDidFail");
+		stopWaitingForLogin();
 			
 		finish();
 		
@@ -112,4 +137,35 @@
 		}
 		panel.SendMessage("movePanelOut");
 	}
+	
+	/// <summary>
+	/// Gives up on a friends request that never answered, so the loading panel does not stay up and
+	/// the option can be pressed again. A late friends update no longer reaches this object.
+	/// </summary>
+	private void friendsDidTimeOut() {
+		if (!waitingForFriends) {
+			return;
+		}
+		BBNotificationServer.instance.removeObserver(gameObject, "FacebookDidGetFriends");
+		waitingForFriends = false;
+		finish();
+	}
+	
+	/// <summary>
+	/// Gives up on a login attempt that never reported success or failure.
+	/// </summary>
+	private void loginDidTimeOut() {
+		if (!waitingForLogin) {
+			return;
+		}
+		stopWaitingForLogin();
+		finish();
+	}
+	
+	private void stopWaitingForLogin() {
+		BBNotificationServer.instance.removeObserver(gameObject, "FacebookDidLogin");
+		BBNotificationServer.instance.removeObserver(gameObject, "FacebookLoginDidFail");
+		waitingForLogin = false;
+		CancelInvoke("loginDidTimeOut");
+	}
 }
